The facing tests lean towards left turns. The side-step test tries left and right for each unit but stops at the first tile that works, so a right-hand side-step may never run. The in-place turn test only does a quarter turn to the left. For the overview camera, TurnRight is checked only by its rotation target, never by where the camera ends up, and it is never pressed first or several times in a row. Both turn directions should be covered explicitly, for the marine and for the camera.

The side-step test loops over twice the number of units in the first squad. Even values of i turn left, odd values turn right, and i / 2 + 1 picks the unit panel. The loop stops as soon as `side` is non-null. That means a side-step to the right only runs when no earlier pass found a usable left tile. If Unit 1 has a free, move-highlighted tile on its left, i = 0 succeeds, the loop ends, and `TileModel.TurnRight` is never exercised in that test. The direction that gets covered depends on deployment luck, not on what the test says it checks.

The in-place turn test hardcodes `TileModel.TurnLeft(unit.Direction)` for Unit 2. A quarter turn to the right, and the 1 AP it should cost, are not covered anywhere in the file. The about-turn part only ever starts from a left-facing turn.

The camera test clicks TurnLeft, runs 60 frames, and checks both the wrapped target and the container rotation. It then clicks TurnRight and checks only the target, and its own comment says no frames are run. So whether TurnRight actually rotates the container is unchecked. Nothing covers TurnRight being pressed first, which, for a start below 90, is a case where the target has to wrap downwards past 0.

For the two marine tests, the simplest symmetric fix is to make each of them an xunit `[Theory]` with a `bool left` parameter. The two cases are `[InlineData(true)]` and `[InlineData(false)]`. xunit is already imported, so no new import is needed. Every existing assertion stays as it is; it now runs once per direction. A parameter is better than copying each test into a right-hand twin, because the bodies would otherwise be identical apart from one call.

In the side-step test, the loop no longer needs to try each unit twice. It runs over `SHModel.Instance.Squads[0].Units.Count`, clicks "Unit " + (i + 1), and sets `facing` from `left`. The rejection rule for occupied or non-move tiles stays the same, and so does the `Assert.NotNull(side)` after the loop. The loop comment about even and odd i, and its example that i = 2 and i = 3 both select Unit 2, would become false. It has to be rewritten for the new mapping, where i = 1 selects Unit 2.

There is an edge case here. With `left` fixed, a deployment where no unit has a usable tile on that side would now fail at `Assert.NotNull(side)`. Before, the other side would have been taken silently. I think that is the right outcome, because the test claims to check that side. If Mission 1 probably always offers at least one such tile, both cases pass. If it does not, the failure points straight at the missing coverage.

The in-place test is safer than it first looks. The original test already clicks `start.GetTileInDirection(TileModel.Turn180(facing))` with facing = TurnLeft(d). Turn180 of a left turn is the right-hand neighbour, so both of Unit 2's side neighbours must exist. With `left` false, facing becomes TurnRight(d), and the about-turn goes to Turn180 of that, which is the left neighbour. Both clicks therefore land on tiles the current test already relies on. The expected costs carry over unchanged: ap - 1 after the quarter turn and ap - 3 after the about-turn. The view checks against `side` and `-side` also work unchanged, because `side` is computed from `facing`.

For the camera, the existing test gets `Host.RunFrames(60)` after TurnRight. It also gets a `Quaternion.Angle` check that the container is back at `Quaternion.Euler(0f, start, 0f)`, with the same 1 degree tolerance and message as the TurnLeft check. The old comment saying only the target is checked has to go. This tightens the test without loosening the target assertion.

I also add a separate camera test that presses TurnRight first. It expects the target to be `Mathf.Repeat(start - 90f, 360f)` and the container to be within 1 degree of `start - 90f`. It then presses TurnRight three more times, running 60 frames after each, and expects the target back at `Mathf.Repeat(start, 360f)` with the container at `start`. The existing test shows the target is wrapped after TurnLeft. Its left-then-right check against `start` only holds for any start if the right turn wraps too, so the right turn is probably wrapped as well. Comparing the rotation as a quaternion makes the container check independent of how the Euler angle is stored.

Two worked values show the difference. With a start of 30, TurnRight first should give a target of Mathf.Repeat(-60, 360) = 300, not -60. Four right turns give 30 - 360 = -330, which wraps back to 30. The `Mathf.Repeat(start, 360f)` comparison holds, and rounding drift over four turns stays well inside two decimals. Today neither value is asserted anywhere. With a start of 300, the existing test gives 30 after TurnLeft, and after TurnRight it now also checks that the container really sits at 300 degrees. Before, only the stored target of 300 was compared.

On the marine side, under the present lines, a squad where Unit 1 has a free left tile runs only the left side-step. Under the new lines, the `left = false` case searches each unit's right side. It either steps right, checking 2 AP and that the view faces the step, or fails visibly.

The file header says the side tile turns the unit and that TurnLeft and TurnRight shift the target by 90 degrees. I extend it to say both sides are checked for stepping and turning in place. I also add that the camera's rotation, not just its target, is checked in both directions, and that four turns come back round. Test names stay unchanged, so anything filtering on them still matches. The theories simply report two cases each.

@@ -1,8 +1,10 @@
 /*
- * Checks marine facing. A step to a side tile turns the unit and then moves it, for 2 AP. Clicking
- * the unit's own tile and then a neighbour turns it in place: 1 AP for a quarter turn and 2 more
- * for an about-turn. The view's forward follows the model direction. Further checks cover the
- * overview camera's TurnLeft and TurnRight buttons, which shift its rotation target by 90 degrees.
+ * Checks marine facing. A step to a side tile, on the left or on the right, turns the unit and then
+ * moves it, for 2 AP. Clicking the unit's own tile and then a neighbour turns it in place either
+ * way: 1 AP for a quarter turn and 2 more for an about-turn. The view's forward follows the model
+ * direction. Further checks cover the overview camera's TurnLeft and TurnRight buttons, which shift
+ * its rotation target and its rotation by 90 degrees in opposite directions and come back round
+ * after four turns.
  */
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -14,22 +16,24 @@
 {
     public class TurnUnitTests
     {
-        [Fact]
-        public void ATileToTheSideTurnsTheMarineBeforeItSteps()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATileToTheSideTurnsTheMarineBeforeItSteps(bool left)
         {
             Mission.Play("MessengerOfPurgatory/Mission 1");
             Mission.Deploy();
             SHUnit unit = null;
             SHTileModel side = null;
             UnitDirections facing = UnitDirections.None;
-            // Each unit is tried twice: even i turns left and odd i turns right, and i / 2 + 1 is
-            // the panel number. For example, i = 2 and i = 3 both select Unit 2. The search stops
-            // at the first suitable side tile.
-            for (int i = 0; side == null && i < 2 * SHModel.Instance.Squads[0].Units.Count; i++)
+            // Each unit is tried once on the side given by left, and i + 1 is the panel number.
+            // For example, i = 1 selects Unit 2. The search stops at the first suitable side tile,
+            // so each side is stepped to whichever unit offers it.
+            for (int i = 0; side == null && i < SHModel.Instance.Squads[0].Units.Count; i++)
             {
-                Mission.Click("Unit " + (i / 2 + 1));
+                Mission.Click("Unit " + (i + 1));
                 unit = SHTurnController.Instance.GetCurrentUnit();
-                facing = i % 2 == 0 ? TileModel.TurnLeft(unit.Direction) : TileModel.TurnRight(unit.Direction);
+                facing = left ? TileModel.TurnLeft(unit.Direction) : TileModel.TurnRight(unit.Direction);
                 side = unit.SafeTile.GetTileInDirection(facing);
                 // A side tile is rejected if it is occupied or not highlighted for a move.
                 if (side != null && (!side.IsEmpty() || GameManager.Instance.Grid.GetTile(side.Id).GetState("selection") != "move"))
@@ -53,15 +57,19 @@
             Assert.True(Vector3.Angle(step, view.forward) < 1f, "the view faces " + view.forward + " the step " + step + " facing " + unit.Direction);
         }
 
-        [Fact]
-        public void ATileNextToTheConfirmedOwnTileTurnsTheMarineInPlace()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATileNextToTheConfirmedOwnTileTurnsTheMarineInPlace(bool left)
         {
             Mission.Play("MessengerOfPurgatory/Mission 1");
             Mission.Deploy();
             Mission.Click("Unit 2");
             SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
             SHTileModel start = unit.SafeTile;
-            UnitDirections facing = TileModel.TurnLeft(unit.Direction);
+            // left picks a quarter turn to the left, otherwise to the right. The about-turn below
+            // then goes to the neighbour on the other side.
+            UnitDirections facing = left ? TileModel.TurnLeft(unit.Direction) : TileModel.TurnRight(unit.Direction);
             int ap = unit.AP;
 
             // Clicking the unit's own tile first makes the next neighbour click a turn in place
@@ -106,8 +114,35 @@
             Assert.True(Quaternion.Angle(camera.Container.rotation, Quaternion.Euler(0f, start + 90f, 0f)) < 1f, "the camera is at " + camera.Container.eulerAngles.y);
 
             Mission.Click("TurnRight");
-            // Only the target is checked, so no frames are run after TurnRight.
+            Host.RunFrames(60);
+            // TurnRight undoes TurnLeft, so the target and the container are back at the start.
             Assert.Equal(start, camera.RotationTargetY, 2);
+            Assert.True(Quaternion.Angle(camera.Container.rotation, Quaternion.Euler(0f, start, 0f)) < 1f, "the camera is at " + camera.Container.eulerAngles.y);
+        }
+
+        [Fact]
+        public void TurnRightFirstRotatesTheOverviewCameraTheOtherWayAndFourTurnsComeBackRound()
+        {
+            Mission.Play("MessengerOfPurgatory/Mission 1");
+            Mission.Deploy();
+            BaseCamera camera = CameraManager.Instance.OverviewCamera;
+            float start = camera.RotationTargetY;
+
+            Mission.Click("TurnRight");
+            Host.RunFrames(60);
+            // A right turn takes 90 off the target, wrapped into 0 to 360. For example, a start
+            // of 30 gives 300.
+            Assert.Equal(Mathf.Repeat(start - 90f, 360f), camera.RotationTargetY, 2);
+            Assert.True(Quaternion.Angle(camera.Container.rotation, Quaternion.Euler(0f, start - 90f, 0f)) < 1f, "the camera is at " + camera.Container.eulerAngles.y);
+
+            // Three more right turns make a full circle, so the target wraps back to the start.
+            for (int i = 0; i < 3; i++)
+            {
+                Mission.Click("TurnRight");
+                Host.RunFrames(60);
+            }
+            Assert.Equal(Mathf.Repeat(start, 360f), camera.RotationTargetY, 2);
+            Assert.True(Quaternion.Angle(camera.Container.rotation, Quaternion.Euler(0f, start, 0f)) < 1f, "the camera is at " + camera.Container.eulerAngles.y);
         }
     }
 }
